A picture that is linked to a file reads that file only at the moment the path is set. If the file is replaced on disk afterwards, the designer and the printout keep using the old image until the path is set again, which defeats the point of linking.

Linked pictures should follow their file within about a second, including a file that could not be read at first. While the file is missing, locked or damaged, the last good picture stays and reading it raises no error. A failed load must never leave bytes and image disagreeing. Embedded pictures and directly supplied content must not change by themselves.

The picture has two sources, a path and raw bytes, and a flag saying whether it is linked. What the flag lacks is any effect on the image. setImageExpression opens the file, fills imageContent and decodes it, and from then on getImage and getImageContent simply return the two fields. setLinked stores a boolean and does nothing else. So a linked picture is really a snapshot taken when the path was set.

A concrete case shows it. Suppose a logo file is 4,000 bytes when the path is set, and somebody later saves a 5,200 byte version over it. Under the present code getImage returns the image decoded from the 4,000 bytes for as long as the object lives, and getImageContent returns those same 4,000 bytes. Nothing looks at the disk again unless setImageExpression is called once more.

The natural place to notice a change is where the picture is read. The renderer asks for getImage, and the conversion from design object to print widget asks for getImageContent, so if both getters look at the file first, drawing and printing both benefit and neither caller has to learn anything new. The alternative is a public reload method, but that would do nothing until some other code called it at the right moments, and each such place could be forgotten.

I also consider a FileSystemWatcher. It would raise events on another thread, would need disposing, and this class shows no disposal of its own for me to hook into. It is also unreliable on network shares, which is probably where a shared logo lives. Comparing the file's write time and length on demand is plainer and holds no resource between reads.

A getter used while painting can run many times in quick succession, so I do not want each call to reach the disk. I limit the look to once every 1000 milliseconds, measured with Environment.TickCount. That counter wraps from positive to negative, so I take the difference as an unsigned value; a signed difference could turn negative after a long idle period and hold back checks for weeks. Switching a picture from embedded to linked makes the next read check at once, because the file may have moved on while it was embedded.

Loading has to become safer before anything can reload in the background. Today setImageExpression assigns the new bytes to imageContent and only then decodes them. If the decode throws, imageContent holds the unreadable bytes while img still holds the earlier image. Repeating that on a refresh would let a damaged file spoil a good picture. So the load now reads into a local array, decodes into a local image, and assigns both fields only when both steps have worked.

The present code also calls Read once and ignores how many bytes it returns. A stream may legally return fewer than requested, which would leave zeros at the end of the array. I read in a loop instead and throw EndOfStreamException if the file ends early. That type is an IOException, so on an explicit load it goes through the conversion to the localized message that already exists there.

The stamp deserves care. I take write time and length while the stream is still open with FileShare.Read, which keeps writers out, so the stamp belongs to the bytes just read. I store it after the read but before the decode. If a file is locked, the open fails, no stamp is stored, and the next check tries again. If a file is readable but is not an image, its stamp is stored, so it is not read and decoded every second; it is tried again only once its length or write time differs.

Errors need different treatment in the two situations. When someone sets a path, they should hear about a failure, so setImageExpression still converts an IOException and rethrows the rest as it does now. When a getter refreshes, there is nobody to tell: these getters have never thrown, and an exception in the middle of a paint would be far worse than a slightly old logo. So the refresh catches everything and leaves the last good picture in place. A missing file is simply treated as unchanged.

The path is still stored before the load is tried, and I keep that deliberately. The XML writer saves getImageExpression for linked pictures, so dropping the path after a failure could lose the user's link on the next save. It also gives the second useful case: if the file is absent when the path is set, the remembered length is -1. Today the picture stays empty for good. With the new behaviour, when a 4,000 byte file appears, 4000 differs from -1 and the next due read loads it.

Content supplied directly must win over an old path. setImageContent, with null or with bytes, and the internal SetImageContent that takes a ready image both say the picture no longer comes from the file. Without marking that, a linked object whose picture was cleared could bring the old file back on the next read. A single flag, fileIsSource, covers it: setImageExpression turns it on for a non-empty path, and both direct setters turn it off.

Callers that check and then use the value stay safe. The conversion code tests getImageContent against null and then asks for its Length in a second call, and the renderer compares getImage with null. A refresh only ever replaces a picture with another decoded one and never sets it to null, so such a pair cannot break. I do not dispose the replaced image, because a caller may still be drawing it, and an image handed in through SetImageContent may be shared. I assume these getters run on one thread at a time; that still has to be checked for printing.

Two limits remain and I accept them. A file rewritten with the same length and the same write time looks unchanged. Code that takes the image and then the bytes in two calls could, very rarely, straddle a refresh; each call alone is consistent, and the one-second interval makes this unlikely.

The tests should use real temporary files. They should pin down that a linked picture returns the new bytes and image after the file is replaced and the interval has passed, and that an unlinked one does not until setLinked(true). They should cover deleting the file, locking it, and overwriting it with text, each time expecting the old pair and no exception from the getters, followed by recovery once a good file is back. Two more belong there: a path set before the file exists, and setImageContent(null) on a linked picture, which must stay empty.

@@ -3,7 +3,9 @@
  * route decodes the bytes into a cached Image. It also stores scale, link and printer-mode
  * settings, and keeps a NullOutPut binding next to its main data binding. UpdateFieldInfo resolves
  * that secondary binding against the data manager's field list. ActionControlBindData reports both
- * bindings.
+ * bindings. While the picture is linked, reading the image or its bytes first looks whether the file
+ * has changed on disk and loads it again if so; a file that cannot be loaded leaves the last good
+ * picture in place.
  */
 using System;
 using System.Drawing;
@@ -42,6 +44,32 @@
 
 		private bool isLink = false;
 
+		/// <summary>
+		/// Shortest time in milliseconds between two looks at the linked file, so that the many
+		/// reads of one repaint do not each go to the disk.
+		/// </summary>
+		private const int LinkCheckInterval = 1000;
+
+		/// <summary>
+		/// True while the file named by imageExpression is the source of the picture. Content that
+		/// is set directly ends this, so the file never replaces it.
+		/// </summary>
+		private bool fileIsSource = false;
+
+		/// <summary>
+		/// Length and write time of the file when it was last read completely. A length of -1
+		/// means that the current file has not been read yet.
+		/// </summary>
+		private long readLength = -1;
+		private DateTime readWriteTime = DateTime.MinValue;
+
+		/// <summary>
+		/// Tick count of the last look at the linked file. linkCheckDue asks for a look at the
+		/// next read, whatever the interval says.
+		/// </summary>
+		private int lastLinkCheck = 0;
+		private bool linkCheckDue = false;
+
 		public override string GetTypePrompt()
 		{
 			return "Picture";
@@ -63,20 +91,17 @@
 		}
 
 		/// <summary>
-		/// Treats the expression as a file path and reads the whole file into imageContent, then
-		/// decodes it through setImageContent. The expression is stored first, so a failed read
-		/// still leaves the new path set while the old content remains.
+		/// Treats the expression as a file path, reads the whole file and decodes it. The
+		/// expression is stored first, so a failed load still leaves the new path set while the
+		/// old content and image both remain. A linked picture tries the new path again later.
 		/// </summary>
 		public void setImageExpression(string imageExpression)
 		{
 			this.imageExpression = imageExpression;
-			FileStream inFile = null;
+			StartFollowingFile();
 			try
 			{
-				inFile = File.Open(imageExpression, FileMode.Open, FileAccess.Read, FileShare.Read);
-				this.imageContent = new byte[inFile.Length];
-				inFile.Read(this.imageContent, 0, this.imageContent.Length);
-				setImageContent(imageContent);
+				LoadImageFile();
 			}
 			catch (Exception ex)
 			{
@@ -92,15 +117,53 @@
 				}
 				throw ex;
 			}
-			finally
-			{
-				// The file stream is disposed whether the read succeeded or failed.
-				if (inFile != null) inFile.Dispose();
-			}
-		}
-
+		}
+
+		/// <summary>
+		/// Reads and decodes the file named by imageExpression. Content and image are replaced
+		/// together, and only when both steps succeed.
+		/// </summary>
+		private void LoadImageFile()
+		{
+			byte[] bytes;
+			using (FileStream inFile = File.Open(imageExpression, FileMode.Open, FileAccess.Read, FileShare.Read))
+			{
+				bytes = ReadWholeFile(inFile);
+				// The open stream keeps writers out, so this stamp belongs to the bytes just read.
+				// It is stored before decoding: a file that is no image is not read again until
+				// it changes, while a locked file never gets here and is tried again.
+				var info = new FileInfo(imageExpression);
+				readLength = info.Length;
+				readWriteTime = info.LastWriteTimeUtc;
+			}
+			Image loaded = Image.FromStream(new MemoryStream(bytes));
+			// The replaced image is not disposed, a caller may still be drawing it.
+			imageContent = bytes;
+			img = loaded;
+		}
+
+		/// <summary>
+		/// Reads the stream to its full length, since a single Read may return fewer bytes.
+		/// </summary>
+		private static byte[] ReadWholeFile(FileStream inFile)
+		{
+			var bytes = new byte[inFile.Length];
+			int done = 0;
+			while (done < bytes.Length)
+			{
+				int count = inFile.Read(bytes, done, bytes.Length - done);
+				if (count == 0) throw new EndOfStreamException();
+				done += count;
+			}
+			return bytes;
+		}
+
+		/// <summary>
+		/// Returns the bytes of the picture. For a linked picture they follow the file.
+		/// </summary>
 		public byte[] getImageContent()
 		{
+			RefreshFromLinkedFile();
 			return imageContent;
 		}
 
@@ -110,6 +173,8 @@
 		/// </summary>
 		public void setImageContent(byte[] imageBytes)
 		{
+			// From here on the picture no longer comes from the file.
+			fileIsSource = false;
 			imageContent = imageBytes;
 			if (imageContent == null)
 			{
@@ -125,12 +190,18 @@
 		/// </summary>
 		internal void SetImageContent(byte[] imageBytes, Image image)
 		{
+			// From here on the picture no longer comes from the file.
+			fileIsSource = false;
 			imageContent = imageBytes;
 			this.img = image;
 		}
 
+		/// <summary>
+		/// Returns the decoded picture. For a linked picture it follows the file.
+		/// </summary>
 		public Image getImage()
 		{
+			RefreshFromLinkedFile();
 			return img;
 		}
 
@@ -141,6 +212,8 @@
 
 		public void setLinked(bool isLinked)
 		{
+			// The file may have changed while the picture was embedded, so look at the next read.
+			if (isLinked && !this.isLink) linkCheckDue = true;
 			this.isLink = isLinked;
 		}
 
@@ -152,6 +225,64 @@
 		public void setScale(int scale)
 		{
 			this.scale = scale;
+		}
+
+		/// <summary>
+		/// Makes the file named by imageExpression the source of the picture and forgets what is
+		/// known about the file before it. The caller loads the file itself, so the next look is
+		/// due only after the interval.
+		/// </summary>
+		private void StartFollowingFile()
+		{
+			fileIsSource = !string.IsNullOrEmpty(imageExpression);
+			readLength = -1;
+			readWriteTime = DateTime.MinValue;
+			lastLinkCheck = Environment.TickCount;
+			linkCheckDue = false;
+		}
+
+		/// <summary>
+		/// Loads the linked file again when it has changed since it was last read. It does nothing
+		/// for an embedded picture or for content that was set directly.
+		/// </summary>
+		private void RefreshFromLinkedFile()
+		{
+			if (!isLink || !fileIsSource || !TakeLinkCheck()) return;
+			try
+			{
+				if (HasLinkedFileChanged()) LoadImageFile();
+			}
+			catch (Exception)
+			{
+				// This runs while the picture is painted or printed, where a locked or damaged
+				// file must not raise an error. The last good picture stays until a later look
+				// succeeds.
+			}
+		}
+
+		/// <summary>
+		/// Tells whether it is time to look at the file, and if so starts the next interval.
+		/// </summary>
+		private bool TakeLinkCheck()
+		{
+			int now = Environment.TickCount;
+			// The unsigned difference stays right when the tick count wraps around.
+			uint elapsed = unchecked((uint)(now - lastLinkCheck));
+			if (!linkCheckDue && elapsed < LinkCheckInterval) return false;
+			lastLinkCheck = now;
+			linkCheckDue = false;
+			return true;
+		}
+
+		/// <summary>
+		/// Compares the file with the stamp of the last read. A missing file counts as unchanged,
+		/// and an older write time counts as a change, as after restoring a backup.
+		/// </summary>
+		private bool HasLinkedFileChanged()
+		{
+			var info = new FileInfo(imageExpression);
+			if (!info.Exists) return false;
+			return info.Length != readLength || info.LastWriteTimeUtc != readWriteTime;
 		}
 
 		/// <summary>
